The code that picks the starting coordinates for a location dialog appears twice in the report window's menu handling: once for the geo-location menu item and once for the first-use setup. The code that saves accepted coordinates (user INI, status bar tag, shortened status bar text) is also duplicated. A comment already warns that any change to the lookup order must be made in both places, which is easy to miss. Both entry points should use a single definition of the lookup, the "is a location stored" test and the save step, and behave exactly as they do today.

Today menuDataGeoLocation_Click and do_menuDataFirstUse_Click each begin by reading the GUI language from the user INI. They then read CurLatitude and CurLongitude from the GEO section, with the built-in company location as the default, and turn dots into commas. If a second read of CurLatitude with an empty default comes back empty and the language equals "fr" ignoring case, they switch to the alternative built-in location. Finally, if statusBarItemTextBlockGeoLocation.Tag is set, they take the pair stored there. The two copies are identical. The comment in the first-use copy admits this and asks that any change to the order be made in both places. That request is exactly the kind of rule that stops holding after the next edit.

The save side is duplicated too. When the geo dialog returns OK with both fields filled, and when the first-use dialog's location section applies and txtLocation.Tag is set, the same steps run. The values are normalised to commas, written to the user INI with dots, stored as a string array in the status bar Tag, and shown as "lat / lon" with each part cut to the length of "-xx,xxx". The first-use copy's comment says it is "stored and shown exactly as in menuDataGeoLocation_Click". Again, that is only true as long as nobody touches one copy.

There is also a third, smaller duplication. The first-use dialog's last constructor argument is a long inline expression that reads CurLatitude and CurLongitude with empty defaults and checks that both are non-empty. The lookup's own "is a latitude stored" test is a read of the same kind. Both belong to the same notion of what counts as "stored in the user INI".

So the work rewrites the coordinate handling of these two handlers around a small set of shared private methods, gathered in a region of their own after the menu events. One reads a GEO value from the user INI with an empty default. One answers whether both coordinates are stored. One produces the starting pair for a dialog through out parameters. One saves an accepted pair. A static helper shortens a coordinate for the status bar.

I considered passing the source of the raw values into the save helper in a normalised form, so each caller would do its own Replace(".", ","). The callers differ only in where the raw strings come from: the dialog's text boxes in one case, the location Tag array in the other. So I let the save helper take the raw strings and normalise them itself. Each call site then becomes a single line, and the comma and dot rules exist in only one place. Calling Replace(".", ",") on a value that already uses commas changes nothing, so the result is the same either way.

For the lookup I use out parameters rather than returning a string array or a tuple. Out parameters work with the language version the file already compiles with, and the callers keep their latitude and longitude locals under the same names. I declare the locals first and then call the method, and I avoid inline out variable declarations, so I make no assumption about the compiler. The lookup keeps the reads in their current order: language, then CurLatitude and CurLongitude with the built-in defaults, then the empty-default CurLatitude check, then the Tag. The Tag still wins over everything else, and the "fr" switch still only applies when no latitude is stored.

The language variable disappears from both handlers. In each of them it fed only the "fr" comparison, which now sits inside the lookup method. In do_menuDataFirstUse_Click the latitude and longitude locals are still needed, because they go into the FirstUseDlg constructor. Once the location section has called the save helper they are no longer assigned, but nothing later in that method reads them. In the geo handler the locals likewise go only into the InputGpsAddressDlg constructor, and the guard that both text boxes are non-empty stays in front of the save call unchanged.

Here is an example. The user INI holds CurLatitude "48.137", the Tag is null and the language is "de". Today both handlers start the dialog with "48,137". With the shared lookup they still do, because the INI value is read with the built-in default and the dot becomes a comma. Now suppose the INI has no CurLatitude and the language is "FR". Today the empty-default read is empty and the case-insensitive compare matches, so the alternative built-in location is used. The shared method performs the same read and the same compare, and gives the same result.

On the save side, take a dialog that returns "48.1372919" and "11.5754200". Today the geo handler writes "48.1372919" and "11.5754200" to the INI, stores "48,1372919" and "11,5754200" in the Tag, and shows "48,1372 / 11,5754" in the status bar. The save helper replaces dots with commas, writes the values back with dots, stores the comma form in the Tag, and shortens each part with Substring(0, Math.Min(length, 7)). It produces the same three results. A shorter value such as "9,5" stays whole, as before.

The constructor argument of FirstUseDlg turns into a call to the "both stored" method. It reads the two keys with empty defaults and returns true only if both are non-empty, exactly like the inline expression it replaces. The comment above that line changes so that it names the shared test instead of describing the reads.

Comments have to follow the code. The long explanations of the comma and dot convention, of the empty-default read and of the Tag priority move into the lookup method, next to the lines they describe. The first-use comment that asked for changes in both places becomes a note that both entry points use the same lookup. The location comment says the pair is stored through the same helper as the geo menu item.

For edge cases, the save helper is only reached on paths that already guarantee non-null strings. The geo handler checks both text boxes for empty values first, and the first-use path only indexes the Tag after a null check, the same as today. The Tag is still assumed to be a string array with two elements, as it was before. Nothing new is read from the status bar beyond what both handlers already read. The helpers live in the same partial class, and I chose names that are specific enough that a clash with members in the sibling partial files is unlikely. That still has to be confirmed by a build.

A test should pin down the lookup precedence: a Tag pair beats the INI, the INI beats the built-in default, and the "fr" switch applies only when CurLatitude is empty. It should check the save round trip of a dotted dialog value into the INI, the Tag and the shortened status text. It should also check that the first-use dialog receives false when only one of the two keys is stored. The status bar's own handler calls menuDataGeoLocation_Click directly, and the window start-up path calls do_menuDataFirstUse_Click with isFirstUse true. Both keep their signatures, so those callers are unaffected.

@@ -136,29 +136,10 @@
 
 		private void menuDataGeoLocation_Click(object sender, RoutedEventArgs e)
 		{
-			// The GUI language only matters when no latitude is stored yet.
-			var language=Library.Tools.IniFile.ReadFromIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GUI, "Language", string.Empty);
-			// In memory, coordinates use a comma as the decimal separator, and in the INI file
-			// they use a dot (see the writes below). For example, "48.137" read from the INI
-			// becomes "48,137".
-			string latitude=Library.Tools.IniFile.ReadFromIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GEO, "CurLatitude", Library.Maps.Location.LOCATION_JALNOLIN_GMBH.LatLon.LatitudeAsStringWithComma).Replace(".", ",");
-			string longitude=Library.Tools.IniFile.ReadFromIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GEO, "CurLongitude", Library.Maps.Location.LOCATION_JALNOLIN_GMBH.LatLon.LongitudeAsStringWithComma).Replace(".", ",");
-			// The second read passes string.Empty as the last argument, so an empty result means
-			// no latitude is stored. Only then, and only when the language equals "fr" ignoring
-			// case, does the alternative built-in location replace the first.
-			if (string.IsNullOrEmpty(Library.Tools.IniFile.ReadFromIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GEO, "CurLatitude", string.Empty)) && string.Compare(language, "fr", true)==0)
-			{
-				latitude=Library.Maps.Location.LOCATION_JALNOLIN_SARL.LatLon.LatitudeAsStringWithComma.Replace(".", ",");
-				longitude=Library.Maps.Location.LOCATION_JALNOLIN_SARL.LatLon.LongitudeAsStringWithComma.Replace(".", ",");
-			}
-
-			// When set, the status bar Tag holds the last accepted pair as string[] { latitude,
-			// longitude }, and it takes priority over the INI values and the built-in ones.
-			if (statusBarItemTextBlockGeoLocation.Tag!=null)
-			{
-				latitude=((string[])(statusBarItemTextBlockGeoLocation.Tag))[0].Replace(".", ",");
-				longitude=((string[])(statusBarItemTextBlockGeoLocation.Tag))[1].Replace(".", ",");
-			}
+			// The start values come from the shared lookup: status bar Tag first, then the user
+			// INI, then the built-in locations.
+			string latitude, longitude;
+			GetGeoLocationForDialog(out latitude, out longitude);
 
 			// The dialog is disposed by the using block, and Owner ties it to this window.
 			using (UC.Window.InputGpsAddressDlg inputGpsAddressDlg=new UC.Window.InputGpsAddressDlg(App.IniFileValues.MapProvider.Value, App.IniFileValues.IniFile_Common, Title, latitude, longitude))
@@ -169,15 +150,7 @@
 					// Both fields must be non-empty; otherwise nothing is stored, even after OK.
 					if (!string.IsNullOrEmpty(inputGpsAddressDlg.txtLatitude.Text) && !string.IsNullOrEmpty(inputGpsAddressDlg.txtLongitude.Text))
 					{
-						latitude=inputGpsAddressDlg.txtLatitude.Text.Replace(".", ",");
-						longitude=inputGpsAddressDlg.txtLongitude.Text.Replace(".", ",");
-						Library.Tools.IniFile.WriteToIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GEO, "CurLatitude", latitude.Replace(",", "."));
-						Library.Tools.IniFile.WriteToIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GEO, "CurLongitude", longitude.Replace(",", "."));
-						statusBarItemTextBlockGeoLocation.Tag=new string[] { latitude, longitude };
-						// Each part is cut to at most 7 characters, the length of "-xx,xxx". For
-						// example, "48,1372919" shows as "48,1372", while shorter values stay
-						// whole.
-						statusBarItemTextBlockGeoLocation.Text=string.Format("{0} / {1}", latitude.Substring(0, Math.Min(latitude.Length, "-xx,xxx".Length)), longitude.Substring(0, Math.Min(longitude.Length, "-xx,xxx".Length)));
+						StoreAcceptedGeoLocation(inputGpsAddressDlg.txtLatitude.Text, inputGpsAddressDlg.txtLongitude.Text);
 					}
 				}
 			}
@@ -223,23 +196,10 @@
 		/// </summary>
 		private void do_menuDataFirstUse_Click(bool isFirstUse)
 		{
-			var language=Library.Tools.IniFile.ReadFromIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GUI, "Language", string.Empty);
 			// The same coordinate lookup as in menuDataGeoLocation_Click (status bar Tag, then
-			// user INI, then built-in locations). A change to its order must be made in both
-			// places.
-			string latitude=Library.Tools.IniFile.ReadFromIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GEO, "CurLatitude", Library.Maps.Location.LOCATION_JALNOLIN_GMBH.LatLon.LatitudeAsStringWithComma).Replace(".", ",");
-			string longitude=Library.Tools.IniFile.ReadFromIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GEO, "CurLongitude", Library.Maps.Location.LOCATION_JALNOLIN_GMBH.LatLon.LongitudeAsStringWithComma).Replace(".", ",");
-			if (string.IsNullOrEmpty(Library.Tools.IniFile.ReadFromIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GEO, "CurLatitude", string.Empty)) && string.Compare(language, "fr", true)==0)
-			{
-				latitude=Library.Maps.Location.LOCATION_JALNOLIN_SARL.LatLon.LatitudeAsStringWithComma.Replace(".", ",");
-				longitude=Library.Maps.Location.LOCATION_JALNOLIN_SARL.LatLon.LongitudeAsStringWithComma.Replace(".", ",");
-			}
-
-			if (statusBarItemTextBlockGeoLocation.Tag!=null)
-			{
-				latitude=((string[])(statusBarItemTextBlockGeoLocation.Tag))[0].Replace(".", ",");
-				longitude=((string[])(statusBarItemTextBlockGeoLocation.Tag))[1].Replace(".", ",");
-			}
+			// user INI, then built-in locations), shared so both entry points always agree.
+			string latitude, longitude;
+			GetGeoLocationForDialog(out latitude, out longitude);
 
 			// When the logo Tag is set, the current image is passed on. Without it, first use
 			// passes the default image and the menu path passes the current image.
@@ -252,8 +212,8 @@
 			}
 
 			// The last argument tells the dialog whether both latitude and longitude are stored in
-			// the user INI.
-			using (UC.Window.FirstUseDlg firstUseDlg=new UC.Window.FirstUseDlg(App.IniFileValues.MapProvider.Value, App.IniFileValues.IniFile_Common, _DictOfCustomers, latitude, longitude, txtClientAddressOfSender.Text, _SignaturePlace, _SignatureDate, App.PathToStorePdf, imageLogoSource, (!string.IsNullOrEmpty(Library.Tools.IniFile.ReadFromIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GEO, "CurLatitude", string.Empty)) && !string.IsNullOrEmpty(Library.Tools.IniFile.ReadFromIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GEO, "CurLongitude", string.Empty)))))
+			// the user INI, using the same test as the shared coordinate lookup.
+			using (UC.Window.FirstUseDlg firstUseDlg=new UC.Window.FirstUseDlg(App.IniFileValues.MapProvider.Value, App.IniFileValues.IniFile_Common, _DictOfCustomers, latitude, longitude, txtClientAddressOfSender.Text, _SignaturePlace, _SignatureDate, App.PathToStorePdf, imageLogoSource, IsGeoLocationStoredInUserIni()))
 			{
 				firstUseDlg.Owner=this;
 				// The dialog keeps the current logo's file unless another is picked.
@@ -421,15 +381,9 @@
 					// coordinates stay unchanged even when the section counts as changed.
 					if (firstUseDlg.txtLocation.Tag!=null)
 					{
-						latitude=((string[])(firstUseDlg.txtLocation.Tag))[0].Replace(".", ",");
-						longitude=((string[])(firstUseDlg.txtLocation.Tag))[1].Replace(".", ",");
-						Library.Tools.IniFile.WriteToIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GEO, "CurLatitude", latitude.Replace(",", "."));
-						Library.Tools.IniFile.WriteToIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GEO, "CurLongitude", longitude.Replace(",", "."));
-						statusBarItemTextBlockGeoLocation.Tag=new string[] { latitude, longitude };
-						// Stored and shown exactly as in menuDataGeoLocation_Click: dot in the INI
-						// file, comma in memory, and at most 7 characters per part in the status
-						// bar.
-						statusBarItemTextBlockGeoLocation.Text=string.Format("{0} / {1}", latitude.Substring(0, Math.Min(latitude.Length, "-xx,xxx".Length)), longitude.Substring(0, Math.Min(longitude.Length, "-xx,xxx".Length)));
+						// Stored and shown exactly as in menuDataGeoLocation_Click, through the same
+						// helper.
+						StoreAcceptedGeoLocation(((string[])(firstUseDlg.txtLocation.Tag))[0], ((string[])(firstUseDlg.txtLocation.Tag))[1]);
 					}
 				}
 				if (dialogResult || firstUseDlg.Changed_PathPdf)
@@ -659,6 +613,82 @@
 		}
 
 		#endregion
+
+		#region Geo location
+
+		/// <summary>
+		/// Reads one coordinate from the GEO section of the user INI. An empty result means the
+		/// value is not stored.
+		/// </summary>
+		private string ReadGeoValueFromUserIni(string key)
+		{
+			return Library.Tools.IniFile.ReadFromIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GEO, key, string.Empty);
+		}
+
+		/// <summary>
+		/// True when both CurLatitude and CurLongitude are stored in the user INI.
+		/// </summary>
+		private bool IsGeoLocationStoredInUserIni()
+		{
+			return !string.IsNullOrEmpty(ReadGeoValueFromUserIni("CurLatitude")) && !string.IsNullOrEmpty(ReadGeoValueFromUserIni("CurLongitude"));
+		}
+
+		/// <summary>
+		/// Finds the coordinates a location dialog starts with, always with a comma as the decimal
+		/// separator. The status bar Tag wins over the user INI, and the user INI over the
+		/// built-in locations.
+		/// </summary>
+		private void GetGeoLocationForDialog(out string latitude, out string longitude)
+		{
+			// The GUI language only matters when no latitude is stored yet.
+			var language=Library.Tools.IniFile.ReadFromIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GUI, "Language", string.Empty);
+			// In memory, coordinates use a comma as the decimal separator, and in the INI file
+			// they use a dot (see StoreAcceptedGeoLocation). For example, "48.137" read from the
+			// INI becomes "48,137".
+			latitude=Library.Tools.IniFile.ReadFromIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GEO, "CurLatitude", Library.Maps.Location.LOCATION_JALNOLIN_GMBH.LatLon.LatitudeAsStringWithComma).Replace(".", ",");
+			longitude=Library.Tools.IniFile.ReadFromIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GEO, "CurLongitude", Library.Maps.Location.LOCATION_JALNOLIN_GMBH.LatLon.LongitudeAsStringWithComma).Replace(".", ",");
+			// An empty latitude read with an empty default means no latitude is stored. Only
+			// then, and only when the language equals "fr" ignoring case, does the alternative
+			// built-in location replace the first.
+			if (string.IsNullOrEmpty(ReadGeoValueFromUserIni("CurLatitude")) && string.Compare(language, "fr", true)==0)
+			{
+				latitude=Library.Maps.Location.LOCATION_JALNOLIN_SARL.LatLon.LatitudeAsStringWithComma.Replace(".", ",");
+				longitude=Library.Maps.Location.LOCATION_JALNOLIN_SARL.LatLon.LongitudeAsStringWithComma.Replace(".", ",");
+			}
+
+			// When set, the status bar Tag holds the last accepted pair as string[] { latitude,
+			// longitude }, and it takes priority over the INI values and the built-in ones.
+			if (statusBarItemTextBlockGeoLocation.Tag!=null)
+			{
+				latitude=((string[])(statusBarItemTextBlockGeoLocation.Tag))[0].Replace(".", ",");
+				longitude=((string[])(statusBarItemTextBlockGeoLocation.Tag))[1].Replace(".", ",");
+			}
+		}
+
+		/// <summary>
+		/// Stores an accepted pair: with a dot in the user INI, with a comma in the status bar
+		/// Tag, and shortened in the status bar text.
+		/// </summary>
+		private void StoreAcceptedGeoLocation(string latitude, string longitude)
+		{
+			latitude=latitude.Replace(".", ",");
+			longitude=longitude.Replace(".", ",");
+			Library.Tools.IniFile.WriteToIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GEO, "CurLatitude", latitude.Replace(",", "."));
+			Library.Tools.IniFile.WriteToIni(App.IniFileValues.IniFile_User, Library.Tools.IniFile.INI_SECTION.GEO, "CurLongitude", longitude.Replace(",", "."));
+			statusBarItemTextBlockGeoLocation.Tag=new string[] { latitude, longitude };
+			statusBarItemTextBlockGeoLocation.Text=string.Format("{0} / {1}", ShortenCoordinateForStatusBar(latitude), ShortenCoordinateForStatusBar(longitude));
+		}
+
+		/// <summary>
+		/// Cuts a coordinate to at most 7 characters, the length of "-xx,xxx". For example,
+		/// "48,1372919" shows as "48,1372", while shorter values stay whole.
+		/// </summary>
+		private static string ShortenCoordinateForStatusBar(string value)
+		{
+			return value.Substring(0, Math.Min(value.Length, "-xx,xxx".Length));
+		}
+
+		#endregion
 		
 	}
 }
